Image handling mixes two jobs in one method: fetching the DescribeImages response and picking the image list out of its XML. The same element names and the same case-insensitive "is this an item, is it closing" checks are spelled out separately in the listing loop and in the item reader. This makes the parsing hard to follow and easy to get out of step if one copy changes. The parsing should stand apart from the request, and the element names and item checks should each be written once. Callers must see exactly the same results and errors.

GetImages does everything in one body today. It builds the query arguments, invokes the EC2 query service, and throws an AmazonException when the status is not OK. It then builds XmlReaderSettings, opens a reader over response.Body, walks every imagesSet, and reads each item into a new Image. The list that collects the images is declared at the very top, before the arguments. By that point it has nothing to do with the request, so a reader has to carry it through the HTTP part to see where it is used.

The XML side repeats itself. The literal "imagesSet" appears twice, once for ReadToFollowing and once for ReadStartElement. The test reader.Name.Equals("item", StringComparison.OrdinalIgnoreCase) appears three times. It is in the GetImages inner loop, paired with NodeType != EndElement. It is in ReadXml's opening check. It is in ReadXml's loop condition, paired with NodeType == EndElement. The two loops are each other's mirror. The outer loop keeps going while the reader sits on an item that is not a closing tag. The inner loop keeps going until it sits on a closing item tag. Because both spell out the comparison in full, a change to how an item is recognised would need three matching edits.

I want GetImages to stop after the status check and hand the body to a separate static method that only parses. That method owns the list, the reader settings and the imagesSet loop. GetImages then reads as request, check, parse, and the parsing can be followed without any HTTP detail around it. I keep it private. The test project only reaches Image through GetImages and Id, and I do not want to widen the public surface for a refactor.

For the repeated names I add two private constants in the class, one for the item element and one for the images set. Both the listing loop and ReadXml's ReadToFollowing use them. I leave the XmlRoot attribute with its literal "item". Making an attribute on the class refer to a private constant of that same class is a scoping question I would rather not depend on here. The serializer metadata is also not part of the duplication I am removing.

For the repeated checks I add two small static predicates. IsItem tells whether the reader's current node is named item in any case, whatever its node type. IsItemEnd is IsItem plus NodeType == EndElement. ReadXml's opening guard becomes !IsItem(reader), and its loop becomes while (!IsItemEnd(reader)). The listing loop becomes IsItem(reader) && reader.NodeType != XmlNodeType.EndElement. I also considered a single IsItemStart predicate for the opening guard, but it would not be equivalent. Today a reader on a closing item tag passes the guard straight to ReadStartElement. With an IsItemStart guard it would search for the next item instead. That changes behaviour, so the guard uses the plain name test, exactly as now.

Everything else stays literally the same. IgnoreComments and IgnoreWhitespace stay set. The empty imagesSet check still skips with continue before ReadStartElement. ReadStartElement(ImagesSetElement) still checks the name case-sensitively, as the literal did. ReadEndElement still closes each set. The AmazonException message and the status it carries are untouched because that block is not moved. The switch on reader.Name.ToLower() in ReadXml, with its imageid case and its ReadOuterXml default, does not change. Its comment about every branch consuming its whole element stays true, and so does the comment above the empty-set check.

Take a body with one set holding one item whose children are imageId "ami-1" and imageState "available". Today the reader finds imagesSet, steps inside, and sees an item start. ReadXml stores "ami-1" from imageId, skips imageState through ReadOuterXml, stops on the closing item and consumes it. The outer loop then sees the closing imagesSet, not an item, and leaves. The result is one Image with Id "ami-1". After the change the same sequence happens through IsItem and IsItemEnd, and the result is again a single Image with Id "ami-1".

Now take a body whose set is written as an empty imagesSet element. Today ReadToFollowing lands on it, IsEmptyElement is true, the loop continues, and ReadToFollowing finds nothing more. The result is an empty array. The new method follows the same path and also returns a zero-length array. This is the case the owned listing relies on: an account with no images of its own gets Length 0 rather than an exception.

Callers only touch GetImages(account, owned) and the Id getter. Instance.Create passes image.Id, and the tests index the array and print Id. The signature, the return type and the array order stay the same, because images are still appended in document order and turned into an array at the end. No other file needs to change.

A test should pin down the two example bodies through the parsing path: one item yielding Id "ami-1", and an empty set yielding no images. It should add a body with two sets to show that both are read, since the outer while keeps searching after each ReadEndElement. It should also add an item whose tag is written in upper case, because the item checks are case-insensitive and must stay so. The existing account-backed tests in the unit test project should pass unchanged.

@@ -16,14 +16,22 @@
     public class Image : IXmlSerializable {
 
         /// <summary>
+        /// Name of the element wrapping each image in a DescribeImages response.
+        /// </summary>
+        const string ItemElement = "item";
+
+        /// <summary>
+        /// Name of the element holding the list of images.
+        /// </summary>
+        const string ImagesSetElement = "imagesSet";
+
+        /// <summary>
         /// Gets the images.
         /// </summary>
         /// <param name="account">The account.</param>
         /// <param name="owned">true for the account's own images; false for every image it may launch.</param>
         /// <returns></returns>
         public static Image[] GetImages(AmazonAccount account, bool owned) {
-            List<Image> images = new List<Image>();
-
             var arguments = new Dictionary<string, string>();
             if (owned)
                 arguments.Add("Owner.1", "self");
@@ -34,17 +42,28 @@
             if (response.Status != HttpStatusCode.OK)
                 throw new AmazonException("Unable to get listing of images", response.Status);
 
+            return ParseImages(response.Body);
+        }
+
+        /// <summary>
+        /// Reads every image listed in a DescribeImages response body.
+        /// </summary>
+        /// <param name="body">The response body.</param>
+        /// <returns></returns>
+        static Image[] ParseImages(string body) {
+            List<Image> images = new List<Image>();
+
             XmlReaderSettings xws = new XmlReaderSettings();
             xws.IgnoreComments = true;
             xws.IgnoreWhitespace = true;
 
-            using (XmlReader reader = XmlReader.Create(new StringReader(response.Body), xws)) {
-                while (reader.ReadToFollowing("imagesSet")) {
+            using (XmlReader reader = XmlReader.Create(new StringReader(body), xws)) {
+                while (reader.ReadToFollowing(ImagesSetElement)) {
                     // An empty <imagesSet/> has no end tag to read.
                     if (reader.IsEmptyElement)
                         continue;
-                    reader.ReadStartElement("imagesSet");
-                    while (reader.Name.Equals("item", StringComparison.OrdinalIgnoreCase) && reader.NodeType != XmlNodeType.EndElement) {
+                    reader.ReadStartElement(ImagesSetElement);
+                    while (IsItem(reader) && reader.NodeType != XmlNodeType.EndElement) {
                         Image image = new Image();
                         ((IXmlSerializable)image).ReadXml(reader);
                         images.Add(image);
@@ -66,17 +85,31 @@
             private set { id = value; }
         }
 
+        /// <summary>
+        /// Determines whether the reader is on an item node, opening or closing.
+        /// </summary>
+        static bool IsItem(XmlReader reader) {
+            return reader.Name.Equals(ItemElement, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the reader is on the closing tag of an item.
+        /// </summary>
+        static bool IsItemEnd(XmlReader reader) {
+            return IsItem(reader) && reader.NodeType == XmlNodeType.EndElement;
+        }
+
         XmlSchema IXmlSerializable.GetSchema() {
             return null;
         }
 
         void IXmlSerializable.ReadXml(XmlReader reader) {
-            if (!reader.Name.Equals("item", StringComparison.OrdinalIgnoreCase))
-                reader.ReadToFollowing("item");
+            if (!IsItem(reader))
+                reader.ReadToFollowing(ItemElement);
             reader.ReadStartElement();
 
             // Reads children until the closing item tag; every branch consumes its whole element.
-            while (!(reader.Name.Equals("item", StringComparison.OrdinalIgnoreCase) && reader.NodeType == XmlNodeType.EndElement)) {
+            while (!IsItemEnd(reader)) {
                 switch (reader.Name.ToLower()) {
                     case ("imageid"):
                         this.Id = reader.ReadElementString();
